The main add-on menu shows one set of choices but acts on another. Picking an option is resolved by rebuilding the label text and prefix-matching it. "Update all" and AutoUpdate both run every update check a second time, so they can queue something different from what the menu showed. That may include an add-on whose download link was reported invalid.

The "all up to date" state is also never reset. If the same menu instance runs again, it can offer "Update all" when nothing is outdated.

Each choice should act on exactly what was listed for it.

The menu builds its options in SetupOptions and acts on the chosen one in SelectOption. The two halves do not share any state other than the option strings. SelectOption takes the string the prompt returned and loops over every installed version and add-on. For each pair it rebuilds "Update" or "Install" plus "DisplayName for FolderName", choosing the verb from the current IsInstalled result. It then compares that text for equality or checks whether the selection starts with it followed by " (". So the menu's meaning is encoded twice, once where the label is built and once where it is taken apart. Every future change to a label has to be mirrored in the matcher.

"Update all" and AutoUpdate have a worse version of the same split. Both walk all installed add-ons again and call IsUpToDate a second time. They queue whatever that second call reports, not what the menu listed. In SetupOptions, an installed add-on whose IsDownloadLinkInvalid is true after IsUpToDate gets a red warning. It is never marked outdated, and its status callback returns early. The second pass has no such check, so such an add-on is probably queued whenever IsUpToDate reports it outdated. The user sees a warning telling them to update manually, and "Update all" then hands that add-on to the installer anyway. The second pass also repeats every update check, which is slow enough that each one runs behind a status spinner the first time.

The third weakness is isAddonsUpToDate. Its own comment says nothing sets it back to true, and the warning comment explains that choosing a warning reruns this same instance. Suppose one run found an outdated add-on and, by the next run of the same instance, nothing is outdated any more. The flag stays false, and the last line reads "Update all" instead of the grey line. The current "Update all" handler would then re-check, find nothing, and open the installer with an empty array.

My approach is to let SetupOptions record what it decided. A private dictionary maps each install or update label, exactly as added, to the AddonInstallInfo for its version and add-on. A private list collects every add-on that was listed as outdated. A small private helper adds the option and records its target in one step. The install branch, and the update branch in both label shapes, go through that helper. The update branch also appends the same AddonInstallInfo to the outdated list next to where it already clears isAddonsUpToDate. The invalid-link branch still returns before that point, so those add-ons are neither recorded nor collected.

SelectOption then becomes a lookup. "Update all" opens AddonInstallerMenu with the collected list. Any other string is looked up in the dictionary, and a hit opens AddonInstallerMenu with its single target. Warning lines and the grey line have no entry, so a miss leaves the menu unchanged and this instance runs again, which is what happens today when nothing matches. With no awaits left, the method stops being async and returns Task.CompletedTask. That keeps the override's signature and avoids an async method with no await. The AutoUpdate branch of Run keeps its early exit when isAddonsUpToDate is true. Otherwise it opens the installer with the collected list instead of looping and checking again.

I considered keeping the label matching and only making the prefix test stricter. That would still leave the label built in two places, and it would not fix "Update all". Another option is to filter the second pass by IsDownloadLinkInvalid. That still repeats every network check and can still disagree with the menu if a result changes between the two calls. Recording the targets at the one place that already knows them removes the disagreement and the repeated checks together.

SetupOptions already clears options at its start. The dictionary and the list have to be cleared in the same place, and isAddonsUpToDate has to be set back to true, so each run starts clean. I also reset hasUpdateCheckFailed there. After a failure App's menu is null and Run returns, so the reset changes nothing in practice, but the flag then describes the current run only.

Duplicate labels need a decision. If two add-ons in one version produced the same label, the current loop would call ChangeMenu for each match, and the last one would win. Assigning through the dictionary indexer keeps the later target for a repeated label, so that outcome stays the same.

An example with DisplayName "Guide", FolderName "Game", local version 1.2 and latest 1.3. SetupOptions adds "Update Guide for Game ([red]1.2[/] -> [green]1.3[/])". Today SelectOption rebuilds "Update Guide for Game", sees that the selection starts with "Update Guide for Game (", and opens the installer for Game and Guide. After the change, the dictionary lookup on the full string returns the same pair, so the result is unchanged. An install label such as "Install Guide for Game" resolves the same way through its recorded entry.

A second example: Guide is outdated, and a second installed add-on, Extra, comes back with an invalid download link. The menu shows the Guide update, the red warning for Extra, and "Update all". Today "Update all" re-checks both, and Extra is probably queued if its second IsUpToDate call returns false. After the change, only Guide is queued, because Extra never reached the outdated list. AutoUpdate behaves the same way. This is a visible difference for callers of the installer, and it is the one the task asks for.

The class header, the field comments, the warning comment, the comment about the prefix match and the invalid-link comment would all be false after this, so I update them. The header now says options are recorded with their targets and that "Update all" and AutoUpdate use the collected add-ons without checking again. The "Nothing sets it back to true" remark becomes a note that the flag is reset at the start of every setup.

Callers are unaffected. App and AddonInstallerMenu still create the menu with the parameterless constructor. Both AddonInstallerMenu constructors, the array one and the single AddonInstallInfo one, are called exactly as before. The option texts, their order, the warning texts and the grey line do not change, so the prompt looks the same.

A test should pin down several things. Each listed update or install option leads to the installer for exactly its version and add-on. "Update all" and AutoUpdate queue the outdated add-ons in menu order and skip one with an invalid link. Choosing a warning or the grey line changes no menu. Finally, a second run of the same instance, with nothing outdated, ends with the grey line rather than "Update all".

@@ -2,10 +2,12 @@
  * Builds and handles the main add-on menu. For every installed game version and each of its
  * add-ons it adds an option. A missing add-on gets an install option, or a red warning if its
  * download link is invalid. An outdated installed add-on gets an update option, an up-to-date one
- * gets none, and a final "Update all" or grey all-up-to-date line is appended. With AutoUpdate on,
- * the prompt is skipped and every outdated installed add-on is queued for AddonInstallerMenu, or
- * the program ends when nothing needs updating. Otherwise SelectOption maps the chosen text back
- * to a version and add-on by rebuilding the same label.
+ * gets none, and a final "Update all" or grey all-up-to-date line is appended. Each install or
+ * update option is recorded together with the version and add-on it stands for, and every add-on
+ * listed as outdated is collected. With AutoUpdate on, the prompt is skipped and exactly the
+ * collected add-ons are queued for AddonInstallerMenu, or the program ends when nothing needs
+ * updating. Otherwise SelectOption looks the chosen text up in the recorded options, and
+ * "Update all" queues the collected add-ons without checking them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 public sealed class InstallAddonMenu : Menu
 {
     /// <summary>
-    /// Starts true and is cleared only when an outdated add-on is found. Nothing sets it back to
-    /// true.
+    /// Reset to true at the start of every setup and cleared when an outdated add-on is found, so
+    /// a rerun of this instance does not keep an earlier result.
     /// </summary>
     private bool isAddonsUpToDate = true;
 
@@ -29,10 +31,32 @@
     /// </summary>
     private bool hasUpdateCheckFailed = false;
 
+    /// <summary>
+    /// Maps each install or update option, exactly as it was added, to the version and add-on it
+    /// stands for. Warning lines and the last line have no entry.
+    /// </summary>
+    private readonly Dictionary<string, AddonInstallInfo> optionTargets = new();
+
+    /// <summary>
+    /// Every installed add-on that the last setup listed as outdated, in menu order.
+    /// </summary>
+    private readonly List<AddonInstallInfo> outdatedAddons = [];
+
+    private void AddTargetOption(string option, AddonInstallInfo target)
+    {
+        options.Add(option);
+        // If two add-ons ever produce the same label, the later one is kept.
+        optionTargets[option] = target;
+    }
+
     private async Task SetupOptions()
     {
         // Rebuilt on every Run, so the options follow the current install state.
         options.Clear();
+        optionTargets.Clear();
+        outdatedAddons.Clear();
+        isAddonsUpToDate = true;
+        hasUpdateCheckFailed = false;
         WoWVersion[] installedVersions = App.Current.GetInstalledVersions();
 
         foreach (WoWVersion gameVersion in installedVersions)
@@ -47,13 +71,13 @@
 
                     if (addon.IsDownloadLinkInvalid)
                     {
-                        // Nothing in SelectOption matches this warning. Choosing it changes no
-                        // menu, so App runs this same instance again and the options are rebuilt.
+                        // This warning has no recorded target. Choosing it changes no menu, so
+                        // App runs this same instance again and the options are rebuilt.
                         options.Add("[red]Download link for '" + addon.DisplayName + "' is invalid. This is most likely due to the download link hasn't been updated for the program yet. Try again later, or install manually.[/]");
                     }
                     else
                     {
-                        options.Add("Install " + addon.DisplayName + " for " + gameVersion.FolderName);
+                        AddTargetOption("Install " + addon.DisplayName + " for " + gameVersion.FolderName, new AddonInstallInfo(gameVersion, addon));
                     }
                 }
                 else
@@ -73,27 +97,32 @@
                                     options.Add("[red]Download link for '" + addon.DisplayName + "' is invalid. This is most likely due to the download link hasn't been updated for the program yet. Try again later, or update manually.[/]");
                                     // Leaves only the status callback, and the loop moves on to
                                     // the next add-on. An invalid link does not clear
-                                    // isAddonsUpToDate.
+                                    // isAddonsUpToDate, and the add-on is not collected for
+                                    // "Update all" or AutoUpdate.
                                     return;
                                 }
 
                                 if (!isAddonUpToDate)
                                 {
-                                    // Without both versions the label has no arrow. Both label
-                                    // shapes start with "Update X for Y (", which SelectOption's
-                                    // prefix match accepts.
+                                    // Without both versions the label has no arrow. Either way the
+                                    // label is recorded with its target, so SelectOption needs no
+                                    // text matching.
+                                    string updateOption;
                                     if (addon.LocalVersion.IsEmpty || addon.LatestVersion.IsEmpty)
                                     {
-                                        options.Add("Update " + addon.DisplayName + " for " + gameVersion.FolderName + " ([green]Update available![/])");
+                                        updateOption = "Update " + addon.DisplayName + " for " + gameVersion.FolderName + " ([green]Update available![/])";
                                     }
                                     else
                                     {
                                         // For example, DisplayName "Guide", FolderName "Game" and
                                         // versions 1.2 and 1.3 give "Update Guide for Game
                                         // ([red]1.2[/] -> [green]1.3[/])".
-                                        options.Add($"Update {addon.DisplayName} for {gameVersion.FolderName} ([red]{addon.LocalVersion}[/] -> [green]{addon.LatestVersion}[/])");
+                                        updateOption = $"Update {addon.DisplayName} for {gameVersion.FolderName} ([red]{addon.LocalVersion}[/] -> [green]{addon.LatestVersion}[/])";
                                     }
 
+                                    AddonInstallInfo target = new AddonInstallInfo(gameVersion, addon);
+                                    AddTargetOption(updateOption, target);
+                                    outdatedAddons.Add(target);
                                     isAddonsUpToDate = false;
                                 }
                             }
@@ -129,9 +158,6 @@
 
         if (Settings.LoadedSettings.AutoUpdate)
         {
-            List<AddonInstallInfo> addonsToUpdate = [];
-            WoWVersion[] installedVersions = App.Current.GetInstalledVersions();
-
             // Nothing was found outdated during setup, so the program ends instead of opening the
             // installer.
             if (isAddonsUpToDate)
@@ -140,25 +166,8 @@
                 return;
             }
 
-            foreach (WoWVersion gameVersion in installedVersions)
-            {
-                foreach (AddonInfo addon in gameVersion.Addons)
-                {
-                    bool isInstalled = addon.IsInstalled(gameVersion);
-                    if (!isInstalled) { continue; }
-
-                    // Checks again rather than reusing the results from SetupOptions, so an add-on
-                    // is queued only if this call reports it outdated.
-                    bool isUpToDate = await addon.IsUpToDate(gameVersion);
-
-                    if (!isUpToDate)
-                    {
-                        addonsToUpdate.Add(new AddonInstallInfo(gameVersion, addon));
-                    }
-                }
-            }
-
-            App.Current.ChangeMenu(new AddonInstallerMenu(addonsToUpdate.ToArray()));
+            // Queues exactly the add-ons that setup listed as outdated, without checking again.
+            App.Current.ChangeMenu(new AddonInstallerMenu(outdatedAddons.ToArray()));
         }
         else
         {
@@ -169,51 +178,24 @@
     /// <summary>
     /// Receives the exact option string the prompt returned, markup included.
     /// </summary>
-    protected override async Task SelectOption(string selectedOption)
-    {
-        WoWVersion[] installedVersions = App.Current.GetInstalledVersions();
-
+    protected override Task SelectOption(string selectedOption)
+    {
         if (selectedOption == "Update all")
         {
-            List<AddonInstallInfo> addonsToUpdate = [];
-
-            foreach (WoWVersion gameVersion in installedVersions)
-            {
-                foreach (AddonInfo addon in gameVersion.Addons)
-                {
-                    bool isInstalled = addon.IsInstalled(gameVersion);
-                    if (!isInstalled) { continue; }
-
-                    bool isUpToDate = await addon.IsUpToDate(gameVersion);
-
-                    if (!isUpToDate)
-                    {
-                        addonsToUpdate.Add(new AddonInstallInfo(gameVersion, addon));
-                    }
-                }
-            }
-
-            App.Current.ChangeMenu(new AddonInstallerMenu(addonsToUpdate.ToArray()));
-
-            return;
-        }
-
-        foreach (WoWVersion gameVersion in installedVersions)
-        {
-            foreach (AddonInfo addon in gameVersion.Addons)
-            {
-                // Rebuilds the label prefix as SetupOptions did. "Update" or "Install" follows the
-                // current IsInstalled result.
-                string installOrUpdateString = (addon.IsInstalled(gameVersion) ? "Update" : "Install") + " " + addon.DisplayName + " for " + gameVersion.FolderName;
-
-                // An install option is this text alone; an update option adds the versions after it.
-                if (selectedOption == installOrUpdateString || selectedOption.StartsWith(installOrUpdateString + " ("))
-                {
-                    // Each match replaces the current menu. If nothing matches, the menu is left
-                    // as it is and this instance runs again.
-                    App.Current.ChangeMenu(new AddonInstallerMenu(new AddonInstallInfo(gameVersion, addon)));
-                }
-            }
-        }
+            // Queues the add-ons that setup listed as outdated. They are not checked again, so the
+            // installer gets exactly what the menu showed.
+            App.Current.ChangeMenu(new AddonInstallerMenu(outdatedAddons.ToArray()));
+
+            return Task.CompletedTask;
+        }
+
+        // Warning lines and the grey all-up-to-date line have no recorded target. Choosing one
+        // leaves the menu as it is, so this instance runs again and the options are rebuilt.
+        if (optionTargets.TryGetValue(selectedOption, out var target))
+        {
+            App.Current.ChangeMenu(new AddonInstallerMenu(target));
+        }
+
+        return Task.CompletedTask;
     }
 }
